The thrower's arm can only perform one throw per call to RunAnimation, and callers have no way to tell whether it is still in motion. An enemy that should hurl a quick burst of axes has to poll and restart the animation by hand, and it cannot ask whether the arm has come back to rest. I want to be able to ask for several throws in a row, with Throw raised once per release, and to read whether the arm is still busy and how many throws remain. I also want to cut a burst short after the throw in progress. Existing single-throw callers must behave exactly as they do now.

Today the component is a small timer-driven state machine. RunAnimation resets State to 0, zeroes Timer, shows the rest hand and sets the private Running flag. Update then enters a state each time Timer drops to zero or below. States 0 and 1 each last Speed * 0.5. State 2 raises Throw and lasts Speed. State 3 lasts Speed. State 4 puts the rest frame back, sets State to -1 so the trailing increment leaves it at 0, and clears Running. The caller clears Throw after reading it. The whole cycle is one throw, and the only outward signal is the Throw flag.

That leaves two gaps. The first is that there is no notion of a burst. Something that wants three axes has to watch for the end of the animation and call RunAnimation again. It cannot even do that cleanly, because Running is private and nothing else tells it when state 4 has been reached. The second gap follows from the first: callers cannot read whether the arm is busy. AxeThrower calls RunAnimation and then watches Throw, so any smarter pacing there would have to guess at timing from Speed.

I'm going to keep a count of throws still to be released in a private ThrowsLeft. I'll add an overload RunAnimation(int count) that sets it. The existing parameterless RunAnimation becomes a call to RunAnimation(1), so every current caller keeps the same name and the same behaviour. The count goes down by one at the release, state 2, right where Throw is raised. That way the number a caller reads means "axes not yet thrown", which is what someone pacing projectiles cares about. At state 4 the rest frame is shown and State is set to -1 exactly as now. Running is cleared only when ThrowsLeft has reached zero. Otherwise Update keeps going: the rest frame is held for Timer = Speed and state 0 then starts the next throw. Holding the rest pose between throws reuses the existing Timer = Speed in state 4, which until now did nothing because Running was switched off at the same moment.

I considered a plain Loop flag instead of a count. The code suggests it, since State = -1 already wraps around. A loop, though, would force the caller to decide when to break it, and that brings back the polling problem. A count says what is wanted up front. I also considered decrementing at state 0, when a throw begins. That makes a cancel that falls between two throws awkward. Once the rest frame is showing and State is 0 again, the next throw has not started, yet the counter would already count it. Decrementing at release keeps the bookkeeping on the one event the caller actually observes.

For visibility I'll expose two read-only properties. IsRunning returns Running, and RemainingThrows returns ThrowsLeft. Both are getters only, so nothing outside can desynchronise the state machine. Throw stays a public field with the same meaning, so AxeThrower's read-and-clear of Yxanimation.Throw is untouched.

Cancelling gets its own method, StopAfterCurrentThrow. Stopping dead in the middle would leave the axe or the raised hand on screen, so the method lets a throw that is under way finish. State holds the next state to enter, and that tells me where we are. If State is 0, nothing of a throw is on screen: either RunAnimation was just called, or state 4 has already put the rest frame back. In that case the method clears ThrowsLeft and Running at once, and the sprites are already in the rest pose. If State is 1 or 2, the release has not happened yet, so ThrowsLeft becomes 1. The pending release still raises Throw, counts down to zero, and state 4 then stops. If State is 3 or 4, the axe is already gone, so ThrowsLeft becomes 0 and state 4 stops. Calling it when Running is false returns without doing anything.

For edge cases, a count of zero or less is clamped to 1 with Mathf.Max, so RunAnimation(0) behaves like the old single throw instead of looping or doing nothing. Mathf comes from UnityEngine, which the file already uses, so no new import is needed. Calling RunAnimation during a burst restarts from state 0 with the new count, which matches today's restart behaviour. In state 4, ThrowsLeft is set back to 0 when the stop branch runs, as a guard against a negative count ever being left behind. Start also sets ThrowsLeft to 0 next to State = 0, which keeps the initial state explicit.

To check that single throws are unchanged: with Speed 0.2 as the scene sets it, RunAnimation() enters state 0 on the first Update. State 1 comes about 0.1 s later and the release about 0.2 s after the call. Throw is set and ThrowsLeft drops from 1 to 0. State 3 comes around 0.4 s. State 4 comes around 0.6 s, where ThrowsLeft <= 0 clears Running. That matches today's timeline, with each step rounded up to the frame on which Timer crosses zero.

With the new overload, RunAnimation(3) at Speed 0.2 releases the first axe around 0.2 s and leaves ThrowsLeft at 2. State 4 at about 0.6 s sees throws left, so it keeps Running. The rest frame holds for 0.2 s, and state 0 starts the second throw around 0.8 s, which releases around 1.0 s. The third releases around 1.8 s. Its state 4, around 2.2 s, finds ThrowsLeft at 0 and stops. Calling StopAfterCurrentThrow at 0.9 s, with State 1 during the second windup, sets ThrowsLeft to 1. The second axe is still released, and the burst ends at its state 4.

Several comments need care. The header should mention bursts. The state 2 comment about the one-second release with Speed 1 is still true for the first throw of a burst, but it should also say that each release counts one throw off. The state 4 comment says Running false stops updates until the next RunAnimation, and that now holds only when no throws remain, so it needs rewording.

A test should pin down four things. The first is that RunAnimation() still raises Throw exactly once and leaves IsRunning false afterwards. The second is that RunAnimation(n) raises Throw n times, provided the flag is cleared between releases, with RemainingThrows counting down at each release. The third is that RunAnimation(0) behaves as a single throw. The fourth is that StopAfterCurrentThrow before a release still yields that release, while after a release it yields none.

@@ -1,6 +1,7 @@
 /*
  * Steps the thrower's hand and axe sprites through a five-state throw started by RunAnimation. It
- * raises Throw at the release state for the caller to read and clear.
+ * raises Throw at the release state for the caller to read and clear. RunAnimation can also be
+ * given a number of throws; the states then repeat and Throw is raised once per throw.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 	private bool Running;
 	public float Speed;
 	private int State;
+	// Throws not yet released in the current volley.
+	private int ThrowsLeft;
+	
+	// True from RunAnimation until the last throw of the volley has returned to the rest frame.
+	public bool IsRunning {
+		get { return Running; }
+	}
+	
+	// How many axes of the current volley are still to be released.
+	public int RemainingThrows {
+		get { return ThrowsLeft; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +41,7 @@
 		imgYxa1.renderer.enabled = false;
 		imgYxa2.renderer.enabled = false;
 		Running = false;
+		ThrowsLeft = 0;
 	}
 	
 	// Update is called once per frame
@@ -53,8 +67,8 @@
 				imgYxa2.renderer.enabled = true;
 				Timer = Speed * 0.5f;
 			}
-			// Throw is raised after the two half-Speed states, so with Speed 1 the release comes
-			// one second after RunAnimation.
+			// Throw is raised after the two half-Speed states, so with Speed 1 the first release
+			// comes one second after RunAnimation. Each release counts one throw off the volley.
 			if(State == 2) {
 				imgYxa1.renderer.enabled = false;
 				imgHand2.renderer.enabled = false;
@@ -62,6 +76,7 @@
 				imgYxa2.renderer.enabled = false;
 				Timer = Speed;
 				Throw = true;
+				ThrowsLeft--;
 			}
 			if(State == 3) {
 				imgHand3.renderer.enabled = false;
@@ -77,11 +92,15 @@
 				imgHand3.renderer.enabled = false;
 				imgYxa1.renderer.enabled = false;
 				imgYxa2.renderer.enabled = false;
-				// Setting State to -1 lets the increment below leave it at 0. Running false stops
-				// updates until the next RunAnimation.
+				// Setting State to -1 lets the increment below leave it at 0. With throws left in
+				// the volley the rest frame is held for Speed and state 0 then starts the next
+				// throw; otherwise Running false stops updates until the next RunAnimation.
 				State = -1;
 				Timer = Speed;
-				Running = false;
+				if(ThrowsLeft <= 0) {
+					ThrowsLeft = 0;
+					Running = false;
+				}
 			}
 			State++;
 		}
@@ -90,7 +109,14 @@
 	}
 	
 	public void RunAnimation() {
+		RunAnimation(1);
+	}
+	
+	// Starts a volley of count throws. Calling it while a volley runs starts over from state 0
+	// with the new count. A count below 1 is treated as 1.
+	public void RunAnimation(int count) {
 		State = 0;
+		ThrowsLeft = Mathf.Max(1, count);
 		// A zero Timer makes the next Update enter state 0 at once.
 		Timer = 0;
 		imgHand1.renderer.enabled = true;
@@ -100,4 +126,22 @@
 		imgYxa2.renderer.enabled = false;
 		Running = true;
 	}
+	
+	// Lets a throw that is already under way finish and release its axe, then stops instead of
+	// going on with the rest of the volley. Before a throw has begun it stops at once.
+	public void StopAfterCurrentThrow() {
+		if(!Running) {
+			return;
+		}
+		if(State == 0) {
+			ThrowsLeft = 0;
+			Running = false;
+			return;
+		}
+		if(State <= 2) {
+			ThrowsLeft = 1;
+		} else {
+			ThrowsLeft = 0;
+		}
+	}
 }
